When the name-entry dialog refuses a name, the user cannot tell why. An empty box and a name that is already in the list produce exactly the same error display and the same greyed-out Save button. The name check ignores case, so someone typing "SUMMER" may not realise that an existing "Summer" is in the way.

Please make the disabled Save button explain itself on hover, from the moment the dialog opens: either a name still has to be entered, or the name is taken, and by which existing entry. The texts should be translatable. Which names are accepted must not change.

The text-changed handler has two ways to refuse a name. One is an empty text box, the other is a case-insensitive match against _listOfNames. Both do the same two things: they make ErrorMessageToolTip visible and set SaveButton.IsEnabled to false. The cause of the rejection is known at that point and then thrown away, so whatever the error tooltip says, it cannot differ between the two cases as far as this handler is concerned.

The duplicate case is the more confusing one. The check uses Any, which only answers yes or no, so the entry that caused the clash is lost. With a list holding "Summer", typing "SUMMER" today gives a visible error tooltip and a disabled Save, and nothing from the handler points at "Summer". Switching to FirstOrDefault with the same predicate keeps the comparison as it is and also hands me the stored spelling. The button's tooltip then reads "Name already used: Summer" when the default text applies. With the text cleared, it reads "Enter a name".

I put the reason on SaveButton and leave the content of ErrorMessageToolTip alone. This code only ever touches its Visibility, and what it contains is defined in the markup, so writing into it would mean assuming a control type and possibly overwriting a text someone chose. The Save button is also where the question arises, because it is the thing that refuses to be clicked. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is essential here; without it the reason would be set and never appear. That class lives in System.Windows.Controls, which also supplies the TextChangedEventArgs used by the handler, so no import is needed.

Enabling the button and setting its tooltip belong together, otherwise a stale reason could survive on an enabled button. I therefore route both through one small method, SetSaveState, which takes the enabled flag and the reason separately. I considered deriving the flag from whether the reason is null, but then a translation lookup that returned null would switch Save on for an empty name. Whether a name is acceptable should not hang on a translated string.

The constructor that takes only the list needs attention too. It disables Save directly and collapses the error tooltip, without running the validation. If I changed only the handler, the dialog would open with a dead button and no explanation until the first keystroke. It now passes the empty-name reason through the same method, while ErrorMessageToolTip stays collapsed there, so the dialog still does not open with an error showing. That assumes the box starts out empty in this case, which is probably so since nothing is prefilled by that signature.

The edge cases stay where they are. A null _listOfNames still means that only the empty check applies, because the lookup yields null and the name is accepted. FirstOrDefault returns null when nothing matches, and a real match can never be null, since it has to equal a non-empty text after lower-casing. A name made only of spaces still counts as non-empty and is still accepted; tightening that would change which names callers receive. If the list holds two spellings of one name, the first in list order is reported.

Callers are unaffected. The system controller passes a title, a list and a file name, then reads IsForSave and NameToSave, and neither constructor signature nor those properties change. Two things still have to be checked: whether the markup already gives SaveButton a tooltip, because an accepted name now sets it to null, and whether the two new translation keys need entries in the translation data or are registered from their defaults, as the method name TranslateOrSetDefault suggests.

A test should open the dialog with a list holding "Summer" and pin down the pairs of state and reason. Typing "SUMMER" leaves Save disabled with a tooltip ending in "Summer", typing "Winter" enables it with a null tooltip, and clearing the box disables it again with the empty-name text. One more case should cover the list-only constructor before any typing: Save disabled, reason present, ErrorMessageToolTip collapsed. The show-on-disabled setting deserves its own assertion, since losing it would hide the whole feature silently.

@@ -1,7 +1,8 @@
 /*
  * Name-entry dialog that accepts a name only when it is non-empty and not already in a supplied
  * list, compared case-insensitively. Every text change reruns the validation, which shows the
- * error tooltip and disables Save when a name is rejected. Save copies the text into NameToSave
+ * error tooltip and disables Save when a name is rejected; Save then has a tooltip saying whether
+ * the name is missing or which listed name it repeats. Save copies the text into NameToSave
  * and sets IsForSave before closing, while Cancel clears IsForSave, so after closing, IsForSave
  * tells whether NameToSave holds the entered name.
  */
@@ -42,8 +43,9 @@
             ErrorMessageToolTip.Visibility = Visibility.Collapsed;
             IsForSave = false;
             // Save stays disabled until the TextChanged handler validates a name, because this
-            // constructor does not run that check itself.
-            SaveButton.IsEnabled = false;
+            // constructor does not run that check itself. Only the Save button says why at this
+            // point; the error tooltip stays collapsed until a typed text is rejected.
+            SetSaveState(false, GetEmptyNameReason());
         }
         /// <summary>
         /// Constructor with specified name
@@ -70,6 +72,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Enables or disables Save and shows the reason for a rejection as its tooltip.
+        /// </summary>
+        /// <param name="isEnabled">True when the current name can be saved.</param>
+        /// <param name="rejectionReason">Why the name is rejected; null when it is accepted.</param>
+        private void SetSaveState(bool isEnabled, string rejectionReason)
+        {
+            // Without this, WPF shows no tooltip on a disabled button.
+            ToolTipService.SetShowOnDisabled(SaveButton, true);
+            SaveButton.ToolTip = rejectionReason;
+            SaveButton.IsEnabled = isEnabled;
+        }
+
+        private static string GetEmptyNameReason()
+        {
+            return TranslationManager.Instance.TranslateOrSetDefault("System_TOU_NameEmpty", "Enter a name");
+        }
+
         private void SaveToTemplate(object sender, RoutedEventArgs e)
         {
             IsForSave = true;            
@@ -90,21 +110,25 @@
             if (TextBoxName.Text == string.Empty)
             {
                 ErrorMessageToolTip.Visibility = Visibility.Visible;
-                SaveButton.IsEnabled = false;
+                SetSaveState(false, GetEmptyNameReason());
             }
             else
             {
                 // Lower-casing both sides makes the match case-insensitive: if the list holds
-                // "Summer", typing "SUMMER" is rejected.
-                if (_listOfNames != null && _listOfNames.Any(confName => confName.ToLower() == TextBoxName.Text.ToLower()))
+                // "Summer", typing "SUMMER" is rejected and the reason names "Summer".
+                string takenName = _listOfNames == null
+                    ? null
+                    : _listOfNames.FirstOrDefault(confName => confName.ToLower() == TextBoxName.Text.ToLower());
+
+                if (takenName != null)
                 {
                     ErrorMessageToolTip.Visibility = Visibility.Visible;
-                    SaveButton.IsEnabled = false;
+                    SetSaveState(false, TranslationManager.Instance.TranslateOrSetDefault("System_TOU_NameTaken", "Name already used") + ": " + takenName);
                 }
                 else
                 {
                     ErrorMessageToolTip.Visibility = Visibility.Collapsed;
-                    SaveButton.IsEnabled = true;
+                    SetSaveState(true, null);
                 }
             }
         }
